The TP80P_Print5 flag derived for TP80P_5 ends up on the wrong element. The script that belongs to TP80P_5 stores its true/false result on TP80P_1, so TP80P_5 never receives its own flag from it, and an index obtained for one element is used to address another. The flag should be set on the TP80P_5 instance being evaluated, still true only when TP80P_1's TP80P_Print1 is greater than zero. This script should no longer write to TP80P_1 at all. The comments describing where the flag goes should agree with the new behaviour.

TP80P_5_TP80P_Print5_Script derives a flag: it takes TP80P_Print1, tests whether it is greater than zero, and stores the result as TP80P_Print5. The reading and the test look right to me. The trouble is the destination. The Assign call names TP80P_1 as the element, while the method's own name says the script serves the TP80P_Print5 field of TP80P_5. The header comment describes the convention for the copy scripts, which assign to a field on TP80P_5, and this script is the one that departs from it.

The instance argument makes the mismatch more than a naming question. The script passes Context.CurrentMultiple() as the index, and the header says writes go to the instance that call returns. While a TP80P_5 script runs, that is most probably the index of the TP80P_5 instance under evaluation. Applying it to TP80P_1 only makes sense if both elements happen to have matching instances, and nothing in the script establishes that. The likely cause is simple: TP80P_Print1 is read from TP80P_1, and the same element name was carried over into the write.

Take TP80P_Print1 equal to 1 with CurrentMultiple() returning 2. Today b1 is true, and the script assigns true to TP80P_Print5 on TP80P_1 at index 2; TP80P_5 gets nothing from this call. With the target corrected, the same true goes to TP80P_Print5 on TP80P_5 at index 2. With TP80P_Print1 equal to 0 and the same index, b1 is false in both cases, but today that false lands on TP80P_1, whereas afterwards it lands on TP80P_5. The value computed is identical; only the element that receives it differs.

I considered keeping TP80P_1 as the target and choosing a different index for it. That would cure the index problem but leave a script named for TP80P_5 producing a value for another element, and it would need a rule for picking the TP80P_1 instance that the code gives no hint of. I also considered writing the flag to both elements as a cushion. That keeps the questionable index in use and leaves two copies of one flag, with no indication of which is authoritative. Changing the element name in the single Assign call is the smallest correction that makes name, target and index agree.

The threshold stays as it is. The comparison is strictly greater than zero, so 0.5 gives true, while 0 and -1 give false. I see no reason in this script to treat a negative value as a request to print, and changing that would be a separate decision. The source also stays TP80P_1, because TP80P_Print1 is described as that element's field, and deriving one element's flag from a related element's value is consistent with how the copy scripts work.

Two comments become wrong once the target moves. The header says the flag is written back on TP80P_1, and the summary above the script says it both reads from and writes to TP80P_1. These sentences describe the current behaviour faithfully, which means a reader relying on them would take the mistaken target for a deliberate choice. Both need to say that the input is TP80P_1 and the output is TP80P_5. I also want a short remark next to the assignment about what the index refers to, since that is the detail that makes the element name matter.

There is one consequence to verify outside this script. Anything that reads TP80P_Print5 from TP80P_1 and depends on this script to fill it would stop receiving a fresh value. The element definitions also have to be checked to confirm that TP80P_5 declares TP80P_Print5 as a true/false field. The method name strongly suggests that it does, but I am inferring that. The method signature stays the same, so whatever invokes the script can keep doing so unchanged.

A test should run the script with a context whose current index is not the default, so that an index mix-up cannot hide. With TP80P_Print1 at 1 it should find true in TP80P_Print5 on TP80P_5 at that index, and with 0 and -1 it should find false there. It should also assert that no assignment to TP80P_1 takes place, because checking only the boolean would pass under the present behaviour as well.

@@ -3,8 +3,8 @@
  * Each script reads one named field from TP80_4 and assigns it to the field on TP80P_5 whose name
  * is the source name prefixed with "TP80P_4_". The write goes to the instance returned by
  * Context.CurrentMultiple(). Numeric fields go through GetRelatedValue as decimal and text fields
- * through GetRelatedValueStr as string. The one extra script turns TP80P_1's TP80P_Print1 into a
- * true/false flag written back on TP80P_1. Every script depends only on the shared
+ * through GetRelatedValueStr as string. The one extra script turns TP80P_1's TP80P_Print1 into
+ * the true/false flag TP80P_Print5 on TP80P_5. Every script depends only on the shared
  * CurrentContextCS passed in and keeps no state between calls.
  */
 namespace TaxElementsEx
@@ -920,9 +920,9 @@
         }
 
         /// <summary>
-        /// Unlike the copy scripts, this one reads from and writes to TP80P_1, not TP80_4 and
-        /// TP80P_5. It derives a flag instead of copying a value, and the flag is written at the
-        /// CurrentMultiple() index.
+        /// Like the copy scripts, this one writes to TP80P_5 at the CurrentMultiple() index.
+        /// Unlike them, it reads from TP80P_1 rather than TP80_4, and it derives a flag instead of
+        /// copying a value.
         /// </summary>
         public static void TP80P_5_TP80P_Print5_Script(CurrentContextCS Context)
         {
@@ -930,7 +930,9 @@
             // The test is strictly greater than zero: 1 or 0.5 gives true, while 0 or -1 gives
             // false, so a zero TP80P_Print1 turns TP80P_Print5 off.
             bool b1 = TP80P_Print1 > 0;
-            Context.Assign("TP80P_1", "TP80P_Print5", Context.CurrentMultiple(), b1);
+            // CurrentMultiple() identifies the TP80P_5 instance being evaluated, so the flag has to
+            // go to TP80P_5; the same index need not match any instance of TP80P_1.
+            Context.Assign("TP80P_5", "TP80P_Print5", Context.CurrentMultiple(), b1);
         }
 
         public static void TP80P_5_Paint(IPrint g, StringFormat sf)
